On the personal details page, Save often gives no answer. With an empty or invalid email the user is asked to confirm, and then nothing happens. An empty server reply is ignored just as silently, and a second tap while a save is running can send the address again. People stay stuck on a page that never says why. Problems with the email should be shown at the field before any confirmation, and a save without a result should be reported and allow a retry. Only one save should run at a time, the cached address must be the one sent, and Save with nothing to fill in should just close the page.

The trouble starts with the order of work in SaveClicked. It puts up the confirmation dialog first and calls Save only after the user answers Yes. Save then tests whether _emailEntry exists and whether its text passes IsValidEmail, and if either test fails it falls out of the method. There is no else branch, so the user has agreed to save something, the page stays as it was, and no reason is given.

Take the text "anna@", which I assume IsValidEmail rejects. Under the present lines the user taps Save, reads "Are you sure you want to save these details?", taps Yes, and sees no change at all. Under the new lines the same tap opens no dialog: "Please enter a valid email address." appears below the entry. If the field holds only spaces, the message is "This field is required." instead, because the field is created with Required set to true.

The server side has the same gap. When GetObject gives back null, the callback in SaveEmail simply returns. The page stays open, which is right because nothing is known to have been saved, but the user cannot tell that apart from a slow connection. I want that branch to say "Your details could not be saved. Please try again." and to leave Save usable.

For the field errors I considered one more DisplayAlert in SaveClicked, which would be the shortest route. I prefer a message at the field. The page text speaks of the information below in general terms, so more fields are likely to come, and an alert would have to explain which of them is wrong. A message under the entry also remains in view while the user corrects the text. DescriptionEntry already owns the caption, the entry and the Required flag, so it is the natural owner of the check as well.

So DescriptionEntry gets a Validator, a function from the text to a message or null, and a Validate method that shows the outcome and returns whether the field is acceptable. The email rule itself stays with the page, since the control should not know about addresses. Blank text is settled before the validator runs: it is an error when Required is true and fine otherwise. This also means IsValidEmail is never handed the null that an untouched Entry may hold.

The message needs somewhere to live. A third row in the grid looks obvious, but grid row spacing would add a gap even while the message is hidden, and every DescriptionEntry would grow a little. Wrapping the grid and a hidden label in a StackLayout with zero spacing avoids that, because an invisible child takes no room there. An entry that shows no error should therefore look as it does today.

Once a message is showing, it should follow the text. I subscribe to TextChanged on the current Entry and check again only while the error label is visible. Somebody typing an address for the first time is not corrected at the first letter, while somebody fixing a rejected address sees the message go away as soon as the text is accepted. Going from blank to "a" changes the message from the required one to the invalid address one, which is accurate.

Entry is replaceable, so the subscription has to move with it. The setter detaches the handler from the old entry before storing the new one, and attaches it only after the new one has been added to the grid. Keeping the attachment after the Children.Add call means a null value still fails where it fails today. Replacing the entry also clears any message, since that message described text that is no longer there.

Repeated taps are the next concern. Nothing stops a second tap on Save while a request is out, and two successful replies would each call Hide. I disable the button directly in SaveClicked, before the dialog is queued, so that a quick double tap cannot open two confirmations either. Choosing Cancel enables it again. On success it stays disabled, because the page is closing anyway.

The failure paths must all undo that, or the page would trade silence for a dead button. Both the null reply and the catch block go through AllowRetry, which moves to the main thread because it runs from the data access callback. The catch block passes null as the message, since GenericFaultHandling probably tells the user something already and two alerts for one fault would be noise. This relies on CallProcedure invoking its callback for failed requests too, which still has to be checked. If it does not, the back arrow remains a way out, because I do not touch it.

There is a quieter fault in SaveEmail: it reads _emailEntry.Entry.Text once for the parameter and again in the callback for NotificationEmail. The field is editable in between. If the user sends "a@example.com" and changes the field to "b@example.com" before the reply arrives, the server receives the first and the cached user gets the second. Reading the value once into a local before the call makes both the first address. I could lock the entry during the request instead, but the local is enough and leaves nothing to unlock.

One case has nothing to validate: when the supplied details already contain an email, _emailEntry is null. Today Save asks for confirmation and then does nothing. Asking somebody to confirm an empty set of details makes little sense, so I let Save close the page through Hide straight away. That is the same call a successful save ends with, so an optional callback should be honoured in the same way.

With the checks moved to SaveClicked, the separate Save method would only forward to SaveEmail, so I drop it and call SaveEmail directly. The procedure name, its two parameters and the wording of the confirmation stay exactly as they are. The new messages are plain English strings like the neighbouring dialog text; I see no sign that translated versions exist for them, so I do not route them through a lookup.

Tests should pin down the control first: Validate on blank text with Required true and false, on text the validator rejects, and on text it accepts, together with the message disappearing after a correction. For the page, the cases worth fixing are that invalid text opens no confirmation, that Cancel enables Save again, that a null reply enables it and leaves NotificationEmail alone, and that editing the field during a request does not alter the cached address. A missing email field should close the page without any procedure call.

@@ -2,10 +2,11 @@
  * A modal page that asks the user to complete missing account details (at present only the email
  * address), plus a few small controls and a JSON model used alongside it. The constructor builds a
  * 40-unit header with a back arrow and a scrolling body. The body holds an explanation, an email
- * field shown only when the supplied Details has no email, and a Save button. Save asks for
- * confirmation and, if the text is a valid email, sends it to a stored procedure; a non-null reply
- * updates the cached user and closes the page. Closing pops the modal and runs the optional
- * callback.
+ * field shown only when the supplied Details has no email, and a Save button. Save first checks the
+ * field and shows any problem below it. A valid email is sent to a stored procedure after a
+ * confirmation; a non-null reply updates the cached user and closes the page, and a null reply is
+ * reported so the user can try again. With no field to fill in, Save just closes the page. Closing
+ * pops the modal and runs the optional callback.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -83,10 +84,16 @@
             _layout.Children.Add(descriptionLabel);
 
             // The email field is created only when no email is known. Otherwise _emailEntry stays
-            // null, and Save checks for that.
+            // null, and SaveClicked checks for that.
             if (string.IsNullOrWhiteSpace(_details.Email))
             {
-                _emailEntry = new DescriptionEntry(this.DataManager) { Entry = new Entry { TextColor = dataManager.Options.DarkText }, Description = "Email", Required = true };
+                _emailEntry = new DescriptionEntry(this.DataManager)
+                {
+                    Entry = new Entry { TextColor = dataManager.Options.DarkText },
+                    Description = "Email",
+                    Required = true,
+                    Validator = text => text.IsValidEmail() ? null : "Please enter a valid email address."
+                };
                 _layout.Children.Add(_emailEntry);
             }
             
@@ -112,26 +119,51 @@
 
         private void SaveClicked(object sender, EventArgs e)
         {
+            // With no email field there is nothing to save, so the page is simply closed.
+            if (_emailEntry == null)
+            {
+                Hide();
+                return;
+            }
+
+            // A problem is shown at the field itself, and the user is not asked to confirm details
+            // that cannot be saved.
+            if (!_emailEntry.Validate())
+            {
+                return;
+            }
+
+            // Save stays disabled until the user cancels or the attempt fails, so a second tap can
+            // neither open another confirmation nor send the details twice.
+            _save.IsEnabled = false;
+
             // The confirmation dialog is awaited on the main thread; choosing Cancel returns
             // without saving.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if(!await DisplayAlert("Notice", "Are you sure you want to save these details?", "Yes", "Cancel"))
                 {
+                    _save.IsEnabled = true;
                     return;
                 }
-                Save();
+                SaveEmail();
             });
         }
 
-        private void Save()
-        {
-            // With no email field, or with text that fails IsValidEmail, nothing is saved and the
-            // page stays open without any message.
-            if (_emailEntry != null && _emailEntry.Entry.Text.IsValidEmail())
-            {
-                SaveEmail();
-            }
+        /// <summary>
+        /// Enables Save again after a failed attempt and shows the message, if there is one.
+        /// </summary>
+        private void AllowRetry(string message)
+        {
+            // Marshalled to the main thread because it is called from the data-access callback.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _save.IsEnabled = true;
+                if (message != null)
+                {
+                    await DisplayAlert("Notice", message, "OK");
+                }
+            });
         }
 
         /// <summary>
@@ -139,15 +171,18 @@
         /// </summary>
         private void SaveEmail()
         {
-            // The procedure call is asynchronous. The lambda receives its result, and all
-            // page-state changes happen there.
+            // Read once, because the field can still be edited while the request is running.
+            var email = _emailEntry.Entry.Text.AsEmail();
+
+            // The procedure call is asynchronous. The lambda receives its result and decides
+            // whether the page closes or the user may try again.
             DataManager.DataAccess.CallProcedure(
                 DataManager.SessionId,
                 "Set_MultiUsers_Notification_Email_Address",
                 new List<Param>
                 {
                     new Param("MultiUserId", ((MultiUser)DataManager.MultiUser).MultiUserId),
-                    new Param("Email_Address", _emailEntry.Entry.Text.AsEmail())
+                    new Param("Email_Address", email)
                 },
                 ar =>
                 {
@@ -155,20 +190,24 @@
                     {
                         JToken token = DataManager.DataAccess.GetObject<JObject>(ar);
 
-                        // A null parsed reply leaves both the cached user and the page untouched.
+                        // A null parsed reply leaves the cached user untouched and the page open,
+                        // and the user is told that nothing was saved.
                         if (token == null)
                         {
+                            AllowRetry("Your details could not be saved. Please try again.");
                             return;
                         }
 
                         // The cached user's notification email changes only after the server
-                        // returns an object, using the same AsEmail form that was sent as the
-                        // parameter.
-                        DataManager.MultiUser.NotificationEmail = _emailEntry.Entry.Text.AsEmail();
+                        // returns an object, using the same value that was sent as the parameter.
+                        DataManager.MultiUser.NotificationEmail = email;
                         Hide();
                     }
                     catch (Exception e)
                     {
+                        // No message here; reporting is left to the fault handler below.
+                        AllowRetry(null);
+
                         // Failures while parsing or updating go to the shared fault handler
                         // instead of escaping the callback.
                         DataManager.GenericFaultHandling(e);
@@ -272,10 +311,12 @@
     #region Description Entry
 
     /// <summary>
-    /// A caption label in row 0 of a two-row grid, with a replaceable Entry in row 1.
+    /// A caption label in row 0 of a two-row grid, with a replaceable Entry in row 1. A message
+    /// below the grid is visible only while the last validation found a problem.
     /// </summary>
     public class DescriptionEntry : ContentView
     {
+        private Label _errorLabel;
         private Grid _container;
         private Entry _entry;
         bool _required;
@@ -314,8 +355,32 @@
                 {
                     _container.Children.Remove(_entry);
                 }
+                if (_entry != null)
+                {
+                    _entry.TextChanged -= EntryTextChanged;
+                }
                 _entry = value;
                 _container.Children.Add(_entry, 0, 1);
+                _entry.TextChanged += EntryTextChanged;
+                // A message about the previous entry's text does not apply to the new one.
+                Error = null;
+            }
+        }
+        /// <summary>
+        /// Checks text that is not blank. Returns the message to show, or null when the text is
+        /// acceptable.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+        /// <summary>
+        /// The message currently shown below the entry, or null when there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return _errorLabel.Text; }
+            private set
+            {
+                _errorLabel.Text = value;
+                _errorLabel.IsVisible = !string.IsNullOrWhiteSpace(value);
             }
         }
         public bool Required
@@ -337,7 +402,37 @@
             };
             _descriptionLabel = new Label { TextColor = _dataManager.Options.DarkText };
             _container.Children.Add(_descriptionLabel, 0, 0);
-            Content = _container;
+            // The message sits outside the grid, where it takes up no space while hidden.
+            _errorLabel = new Label { TextColor = Color.Red, IsVisible = false };
+            Content = new StackLayout { Spacing = 0, Children = { _container, _errorLabel } };
+        }
+
+        /// <summary>
+        /// Checks the current text, shows or clears the message, and returns true when the text is
+        /// acceptable. Blank text is a problem only when the field is required.
+        /// </summary>
+        public bool Validate()
+        {
+            string text = _entry?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Error = Required ? "This field is required." : null;
+            }
+            else
+            {
+                Error = Validator?.Invoke(text);
+            }
+            return string.IsNullOrWhiteSpace(Error);
+        }
+
+        private void EntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a message that is already showing is kept up to date, so the user is not
+            // corrected while typing for the first time.
+            if (_errorLabel.IsVisible)
+            {
+                Validate();
+            }
         }
 
         private void UpdateDescriptionInView()
